Every time the main page appears it works through camera, media library, location, photos and storage permissions. Each one is handled by its own hand-copied block that differs only in the permission and the alert wording, so adding a permission or fixing the flow means touching five places. The round is also started fire-and-forget on each appearance, so a second appearance while the first round's dialogs are still open starts another, overlapping round. Permissions should be handled from one shared flow, with the same order, alert texts and per-permission error tolerance, and only one round at a time.

Today the permission step is a single async method, Premissions, made of five try blocks in a row. Each block checks the status of one permission and goes no further unless it is not Granted. It asks the plugin whether a rationale should be shown and, if so, awaits a DisplayAlert with a title and explanation. It then calls RequestPermissionsAsync with a one-element array and reads the first entry of the result. The catch in each block is empty, so an exception for one permission is swallowed and the next block still runs. Apart from Permission.Camera, Permission.MediaLibrary, Permission.Location, Permission.Photos and Permission.Storage, and the alert titles "Aparat", "Media", "Lokalizacja", "Zdjęć" and "Pamięć" with their matching sentences, the five blocks are identical text.

That duplication is the first problem. A change to the flow, such as reacting to a Denied result or changing the button text of the rationale alert, has to be made five times. Missing one leaves a permission that behaves differently from the rest with nothing to show why. The explanatory comment about the first dictionary entry appears only in the camera block, which shows how the copies are already drifting apart.

The second problem is how the method is started. OnAppearing queues it with Device.BeginInvokeOnMainThread and never awaits it, and nothing records that a round is under way. The method awaits system dialogs and alerts, so one round can take as long as the user leaves a dialog open. If the page appears again in that time, probably whenever the platform reports it showing again, a second Premissions starts. It then checks and requests the same permissions while the first round's requests are still pending. That is how duplicate alerts and overlapping permission requests come about.

I want one description of the five permissions and one piece of code that walks it. I will add a small private nested class, PermissionPrompt, holding a Permission plus the alert title and message, and a static readonly array of five instances in the current order. The order matters because it is the order the user sees the prompts in, and keeping it is the easiest way to leave behaviour unchanged. The alert strings are copied exactly, including "OK" as the single button, which stays inside the shared helper.

The per-permission work moves into one helper, RequestPermission, which takes a PermissionPrompt. Its body is the old block with the hard-coded enum value and strings replaced by the prompt's fields. Keeping the try and the empty catch inside the helper is what preserves the old isolation. An exception while handling camera still ends only the camera step, and the loop goes on to media library. I keep the comment about the first dictionary entry there, where it now covers every permission instead of only camera.

Premissions itself becomes a loop that awaits the helper for each prompt in turn. Awaiting inside the loop, rather than starting all five and awaiting them together, keeps the current sequence. Parallel requests would stack system dialogs and rationale alerts on top of each other, which is exactly what the overlap problem already causes. So the one-at-a-time rule should hold both inside a round and across rounds.

For the across-rounds part I add a private bool, permissionsInProgress. Premissions returns at once if it is set. Otherwise it sets the flag and clears it in a finally around the loop. The helper already swallows its own exceptions, so the finally is not strictly needed today. It still guarantees the flag cannot stay stuck if the helper changes later, and a stuck flag would silently stop all future permission rounds. No locking is needed. OnAppearing starts the method through BeginInvokeOnMainThread, and the awaits inside resume on the UI context, so every read and write of the flag happens on the main thread.

I considered tracking a Task for the running round and having a second caller await it. That adds state without helping anyone, because OnAppearing does not wait for the result anyway. I also considered asking only once per page lifetime. That would change what happens when a user denies a permission and the page appears again later, and the task does not ask for that. A later appearance after the round has finished still starts a fresh round, as it does now.

I also considered a list of tuples instead of a nested class. Field names such as Item2 and Item3 would make the loop body harder to read than prompt.Title and prompt.Message. The class is private and sealed, so nothing outside the page depends on its shape.

Here is an example with camera already granted, media library not granted with no rationale requested, and the rest granted. Today the camera block sees Granted and does nothing. The media block requests MediaLibrary with no alert, and the other three do nothing. With the loop, the same checks run in the same order and produce exactly the same single system request. If the rationale call for Location returns true, both versions first show "Lokalizacja" with "Aplikacja do poprawnego działania wymaga dostępu do lokalizacji" and then request Location.

For overlap, suppose the page appears while the camera request dialog from an earlier appearance is still open. Today a second Premissions starts and requests camera again beside the first. With the flag set, the second call returns immediately, and the first round continues through media library, location, photos and storage as before.

Callers are unaffected. Premissions stays private and keeps its Task signature. OnAppearing still calls it the same way, and nothing outside the page uses it. Code elsewhere reaches the page only through Content, WebView, PullToRefreshLayout, StackLayoutNoInternet and NoInternetRefresh, and I leave those alone. The status assignment after the request stays as before. I am only moving it, not deciding what the page should do with the result.

Some comments need updating. The class header says Appearing asks for device permissions, so it gains a note that a round still waiting on the user is not repeated. The comment in OnAppearing already says failures are swallowed per permission, which stays true, and it gains a sentence about the early return. The doc comment on Premissions moves its description of the single-permission flow to the helper and explains the loop and the flag.

A test should pin down three things. The five permissions must be checked in camera, media library, location, photos, storage order. A throwing permission step must not stop the later ones. A second call made while the first is awaiting must return without issuing any permission requests, while a call made after the first finishes must run a full round again. It is also worth checking that each rationale alert still carries its exact title and message, since those strings now live in a table rather than inline.

@@ -3,9 +3,10 @@
  * when the view model reports no connection. The constructor builds the controls, wires them to
  * MainPageModel's delegates, command and events, then lays them out. ChangeView and RefreshHandler
  * are the callbacks through which the view model drives this page. Appearing rechecks
- * connectivity, picks the view, then asks for device permissions. The hardware back button is
- * grouped by a short timer, so a quick double press asks to close the app while a single press
- * goes back in the web history.
+ * connectivity, picks the view, then asks for device permissions unless an earlier round of
+ * requests is still waiting on the user. The hardware back button is grouped by a short timer,
+ * so a quick double press asks to close the app while a single press goes back in the web
+ * history.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,25 @@
         /// </summary>
         private int buttonCount;
         private TimeSpan timeClick = new TimeSpan(0, 0, 0, 0, 500);
+
+        /// <summary>
+        /// Permissions handled on appearing, in the order they are asked for, each with the title and
+        /// text of the alert shown when the plugin says a rationale should be given.
+        /// </summary>
+        private static readonly PermissionPrompt[] permissionPrompts =
+        {
+            new PermissionPrompt(Permission.Camera, "Aparat", "Aplikacja do poprawnego działania wymaga dostępu do aparatu"),
+            new PermissionPrompt(Permission.MediaLibrary, "Media", "Aplikacja do poprawnego działania wymaga dostępu do mediów"),
+            new PermissionPrompt(Permission.Location, "Lokalizacja", "Aplikacja do poprawnego działania wymaga dostępu do lokalizacji"),
+            new PermissionPrompt(Permission.Photos, "Zdjęć", "Aplikacja do poprawnego działania wymaga dostępu do zdjęć"),
+            new PermissionPrompt(Permission.Storage, "Pamięć", "Aplikacja do poprawnego działania wymaga dostępu do pamięci"),
+        };
+
+        /// <summary>
+        /// True while Premissions is running, so appearing again before its prompts are answered does
+        /// not start a second, overlapping round. Only touched on the main thread.
+        /// </summary>
+        private bool permissionsInProgress;
         public MainPage()
         {
             // Order matters: InitializeItem and SetViewItem use the controls that CreateItem
@@ -152,6 +172,7 @@
             
             // Permission prompts run after the appearing call so page display is not held up, on the
             // main thread where their alerts can be shown; any failure inside is swallowed per permission.
+            // Premissions returns at once if an earlier call is still waiting on its prompts.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Premissions();
@@ -217,23 +238,47 @@
         }
 
         /// <summary>
-        /// Handles camera, media library, location, photos and storage in that order, each in its
-        /// own try block so an exception for one permission does not stop the rest. A permission is
-        /// requested only when it is not already Granted, after an explanatory alert when the
-        /// plugin says a rationale should be shown.
+        /// Walks permissionPrompts (camera, media library, location, photos, storage) one after
+        /// another. Returns at once while an earlier call is still running, so overlapping
+        /// appearances never request the same permissions twice at the same time.
         /// </summary>
         async Task Premissions()
         {
+            if (permissionsInProgress)
+            {
+                return;
+            }
+            permissionsInProgress = true;
             try
             {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                foreach (var prompt in permissionPrompts)
+                {
+                    await RequestPermission(prompt);
+                }
+            }
+            finally
+            {
+                permissionsInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests one permission only when it is not already Granted, after an explanatory alert
+        /// when the plugin says a rationale should be shown. Exceptions are swallowed here so a
+        /// failure for one permission does not stop the rest.
+        /// </summary>
+        async Task RequestPermission(PermissionPrompt prompt)
+        {
+            try
+            {
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(prompt.Permission);
                 if (status != PermissionStatus.Granted)
                 {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
+                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(prompt.Permission))
                     {
-                        await DisplayAlert("Aparat", "Aplikacja do poprawnego działania wymaga dostępu do aparatu", "OK");
+                        await DisplayAlert(prompt.Title, prompt.Message, "OK");
                     }
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera });
+                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { prompt.Permission });
                     // Only one permission was requested, so the first dictionary entry holds its
                     // result.
                     status = results.First().Value;
@@ -243,80 +288,23 @@
             {
 
             }
-
-            try
-            {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.MediaLibrary);
-                if (status != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.MediaLibrary))
-                    {
-                        await DisplayAlert("Media", "Aplikacja do poprawnego działania wymaga dostępu do mediów", "OK");
-                    }
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.MediaLibrary });
-                    status = results.First().Value;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            try
-            {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-                if (status != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
-                    {
-                        await DisplayAlert("Lokalizacja", "Aplikacja do poprawnego działania wymaga dostępu do lokalizacji", "OK");
-                    }
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Location });
-                    status = results.First().Value;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            try
-            {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-                if (status != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Photos))
-                    {
-                        await DisplayAlert("Zdjęć", "Aplikacja do poprawnego działania wymaga dostępu do zdjęć", "OK");
-                    }
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Photos });
-                    status = results.First().Value;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            try
-            {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-                if (status != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
-                    {
-                        await DisplayAlert("Pamięć", "Aplikacja do poprawnego działania wymaga dostępu do pamięci", "OK");
-                    }
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
-                    status = results.First().Value;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            
+        }
+
+        /// <summary>
+        /// One permission together with the alert explaining why the app needs it.
+        /// </summary>
+        private sealed class PermissionPrompt
+        {
+            public readonly Permission Permission;
+            public readonly string Title;
+            public readonly string Message;
+
+            public PermissionPrompt(Permission permission, string title, string message)
+            {
+                Permission = permission;
+                Title = title;
+                Message = message;
+            }
         }
 
         #endregion
